The result countdown keeps ticking and updating its label after the panel is hidden or reset, so a dismissed round still costs work every second and can write old numbers over the next round's countdown. The countdown should end when the panel hides or resets.

StartTimer passes an IEnumerator to StartCoroutine and drops the returned handle, while resetTimer calls StopCoroutine with the string "startTextCountDown". Unity only matches that string against coroutines that were themselves started by name, so the call stops nothing. Hide makes no attempt either: it deactivates the two module roots and reports completion. The loop therefore outlives both paths and goes on setting a label that is no longer on screen. The coroutine belongs to this component, not to the module roots that Hide deactivates, so switching those roots off does not end it.

With a startTime of 4 the label reads 4, 3, 2, 1, 0 at one-second steps. If Hide runs 1.5 seconds in, the present lines still produce the 2, 1 and 0 updates behind a hidden panel; with the handle stopped there are none. If a reset and a new countdown follow 2.5 seconds into the old one, the new loop shows 4 and the old one overwrites it with 1 half a second later. A second after that the old loop also writes 0, and only then is the new loop the sole writer.

I keep the Coroutine handle and stop through it. Starting the coroutine by name would make the existing string call work, but it takes the argument as an object and ties the two ends together by text only. Stopping in Hide matters as much as fixing resetTimer, because the mediator calls Hide directly and a reset may come later or not at all. StartTimer also stops any earlier run, so two loops never share the label.

Hide can run when no countdown has started, so the stop has to accept a null handle; stopping a coroutine that has already finished is harmless. In Hide I stop before TransCompleted, since completion could probably trigger the next show. Hide leaves the label's own active state alone, and resetTimer still switches it off. The final 0 may now be skipped when the hide lands first, but the panel is hidden by then. A test should pin down that the label text stays unchanged after Hide and after a reset, and that a restart counts from 4 without interference.

@@ -391,6 +391,8 @@
     /// </summary>
     public void Hide(bool isSend = true)
     {
+        // Nobody sees the label once the stages are hidden, so it must not keep ticking.
+        stopCountDown();
         rootMgr.gameObject.SetActive(false);
         jiesuanMgr.gameObject.SetActive(false);
         if (isSend)
@@ -514,23 +516,36 @@
 
     #region 计时
 
+    Coroutine countDownRoutine;
+
     void StartTimer(float startTime) {
-        StartCoroutine(startTextCountDown(startTime));
-    }
-
-
-    /// <summary>
-    /// Hides the countdown label; called from OnReset and BeforeDispose.
+        stopCountDown();
+        countDownRoutine = StartCoroutine(startTextCountDown(startTime));
+    }
+
+
+    void stopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the countdown and hides its label; called from OnReset and BeforeDispose.
     /// </summary>
     void resetTimer()
     {
-        StopCoroutine("startTextCountDown");
+        stopCountDown();
         countDownText.gameObject.SetActive(false);
     }
 
 
     /// <summary>
-    /// With startTime 4 the label reads 4, 3, 2, 1, 0 at one-second steps, then the loop breaks.
+    /// Left to run from startTime 4, the label reads 4, 3, 2, 1, 0 at one-second steps, then the loop breaks.
     /// The label stays visible until resetTimer hides it.
     /// </summary>
     IEnumerator startTextCountDown(float startTime)
